When the user picks another person on an order, the order's vendor, bearer, price table and carrier are overwritten with that person's defaults without any warning. The carrier is even cleared when the new person has none. Choices made by hand are lost silently. Before values that differ are replaced, the user should see which ones would change and decide. Refusing must keep the values already on the order, while fields still empty are filled from the person as before. Orders with nothing to lose, and person data applied outside this field, should behave as they do today.

Leaving `lkpPessoa` with a new person does two things to the order. It calls `setAtualizaDadosPessoa(pessoa)`, which copies the person's defaults into the header, and then it resets the carrier. The vendor, bearer and price table are copied whenever the person has one and the matching lookup is not read-only. None of those conditions looks at what the order already holds.

That is the cause of the problem. An order whose vendor was chosen by hand is treated exactly like an order with no vendor. The carrier goes further, because its branch depends only on the person having changed. As the comment above it says, the carrier is cleared when the person has no linked carrier with a positive handle, so a deliberate choice can be replaced by nothing.

Take an order with price table "3 - Atacado" and carrier "7 - Norte", and a new person whose price table is "5 - Varejo" and who has no linked carrier. Under the present lines the order ends with table "5 - Varejo" and no carrier, and the user only finds out by rereading the header. Under the new lines one question appears first, listing "Tabela: 3 - Atacado -> 5 - Varejo" and "Transportadora: 7 - Norte -> (nenhuma)". Accepting gives today's result, and refusing leaves both values in place.

I want one question for the whole person change, not one per field. Four prompts in a row would be answered without reading, and the user thinks in terms of keeping the order's data or taking the person's data. Listing every affected field in a single message gives enough information for that choice. The cost is that the user cannot accept the vendor and refuse the table in the same answer, but any single field can still be adjusted afterwards in its own lookup.

The question has to be asked before `setAtualizaDadosPessoa` runs, because after that the old vendor, bearer and table are already gone from the order. It also has to be known in `lkpPessoa_Leave`, since the carrier is handled there and not in the other method. So `ConfirmarSubstituicaoDadosPessoa` runs first, its answer goes into the local `substituirDados`, and both parts use that same value. A field on the form would also work, but it would outlive the event for no benefit.

`setAtualizaDadosPessoa` is also called by the order import code with only the person. An import should not start stopping on a question, and it should keep filling the header as it does now. I therefore keep the one-argument form, which passes `true`, and put the existing body behind a form that takes the decision as a second argument. With `true`, the additional condition in each of the three blocks is always satisfied, so that path gives the same vendor, bearer and table as before.

The rule for a refusal needs care. Refusing should protect what is there, not block the person's defaults completely. Each block therefore applies the person's value when `substituirDados` is true or when the order's own handle is null. If the order has vendor "2 - Sul" but no bearer, and the person has vendor "4 - Leste" and bearer "1 - Carteira", only the vendor is listed. After a refusal the vendor stays "2 - Sul" and the bearer still becomes "1 - Carteira", so the user does not have to type a default that was never in dispute.

The list has to match what would really be overwritten, otherwise the question misleads. The vendor, bearer and table appear only when both the order and the person have one and the lookup is editable, which are the conditions under which the copy replaces something. The carrier is listed whenever the order has one, because the present branch does not check whether `lkpTransportadora` is read-only and clears the carrier when the person has none. `PossuiTransportadora` holds the test for a usable linked carrier, so the question and the branch cannot disagree about it.

Two values count as equal when their display text is equal. `Handle_Nome` and `Handle_Descricao` are the texts the lookups already show, and judging by their names they probably include the handle, so two different records should not look the same. An equal value adds nothing to the list, and an empty list means no question. A new order on which none of the four fields is filled goes through exactly as it does now.

I considered asking only when a previous person was being replaced, that is, when `_HandlePessoa` is above zero. That would miss a vendor typed before the first person is chosen, and it would miss the case where the person is cleared and another one is chosen while the other fields remain. Looking at the values covers both. The price is that an order starting with a default price table would show the question when the first person has a different one, which I find acceptable because something is being replaced there too.

A null person, or the same person as `_HandlePessoa`, returns `true` without asking. Neither case copies defaults: the carrier branch requires a person with a different handle, and so does the first branch of `setAtualizaDadosPessoa`. Leaving the field repeatedly with an unchanged person therefore never brings the question back.

The read-only vendor lookup is a special case. Its comment says that it is cleared even when the person has a vendor, and I leave that alone whatever the user answers, because it follows from the lookup's state and not from the person's defaults. The question does not mention the vendor in that situation either, so it does not promise something the answer cannot control. The payment condition is also outside this choice; it probably has its own refresh from the person, and that stays as it is.

One visible effect is the order of the messages. According to the comment on `setAtualizaDadosPessoa`, a blocked or inactive person is only warned about there and the data is still filled in, so the new question comes before that warning. I accept this because the defaults are applied in either case. I use `ShowMessageConfirmation` and not the variant that defaults to No, since replacing is what happens today and probably remains the common answer.

Tests should pin down four situations on a person change. With all four fields empty there is no question and the person's defaults are filled in. With differing values and acceptance, the result equals the present one, including a cleared carrier. With differing values and refusal, filled fields stay and empty ones are filled. With values equal to the person's, no question appears. A further check should confirm that the one-argument call still overwrites without asking, because the import depends on it.

@@ -388,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// Nothing happens when the lookup is disabled or read-only.
+		/// Nothing happens when the lookup is disabled or read-only. When the new person would
+		/// replace data already filled in on the order, the user decides once for all of it.
 		/// </summary>
 		private void lkpPessoa_Leave(object sender, EventArgs e)
 		{
@@ -403,18 +404,23 @@
 
 				// This call must come before _HandlePessoa is updated at the end, because both it
 				// and the checks below compare against the previous person's handle.
-				setAtualizaDadosPessoa(pessoa);
+				// The question is asked first, while the order still holds its own values, and the
+				// same answer is used for the carrier below.
+				bool substituirDados = ConfirmarSubstituicaoDadosPessoa(pessoa);
+
+				setAtualizaDadosPessoa(pessoa, substituirDados);
 
 				var handlePessoa = pessoa != null ? pessoa.Handle : 0;
 
-				// Only a change of person resets the carrier. It is taken from the person's linked
+				// Only a change of person resets the carrier, and a carrier already on the order is
+				// kept when the user refused the replacement. It is taken from the person's linked
 				// carrier when that has a positive handle and is cleared otherwise, and in both
 				// cases the carrier's Validated handler runs to resolve the new text.
-				if (pessoa != null && _HandlePessoa != handlePessoa)
+				if (pessoa != null && _HandlePessoa != handlePessoa &&
+				    (substituirDados || ((GPedidos) bsPedido.DataSource).TraHandle == null))
 				{
 					// verificar se o cliente selecionado possui vinculo com transportadora
-					if (pessoa.HandleTransportadora != null &&
-					    pessoa.HandleTransportadora.Handle > 0)
+					if (PossuiTransportadora(pessoa))
 					{
 						Transportadoras transportadora = pessoa.HandleTransportadora;
 
@@ -755,10 +761,101 @@
 		}
 
 		/// <summary>
+		/// A linked carrier counts only when it has a positive handle.
+		/// </summary>
+		private static bool PossuiTransportadora(Pessoas pessoa)
+		{
+			return pessoa.HandleTransportadora != null &&
+			       pessoa.HandleTransportadora.Handle > 0;
+		}
+
+		/// <summary>
+		/// Returns one line describing the replacement, or an empty string when both values are
+		/// the same and nothing would be lost.
+		/// </summary>
+		private static string getDescricaoSubstituicao(string campo, string valorAtual, string valorNovo)
+		{
+			if (valorAtual == valorNovo)
+				return "";
+
+			return string.Format("\n{0}: {1} -> {2}", campo, valorAtual, valorNovo);
+		}
+
+		/// <summary>
+		/// Lists the values of the order that the person's defaults would replace. Empty fields
+		/// and read-only lookups are left out, because filling the first loses nothing and the
+		/// second never receive the person's value.
+		/// </summary>
+		private string getDadosSubstituidosPelaPessoa(Pessoas pessoa)
+		{
+			var pedido = (GPedidos) bsPedido.DataSource;
+			string dados = "";
+
+			if (pedido.VenHandle != null && pessoa.VenHandle != null &&
+			    !lkpVendedor.Properties.ReadOnly)
+				dados += getDescricaoSubstituicao(
+					"Vendedor",
+					pedido.VenHandle.Handle_Nome,
+					pessoa.VenHandle.Handle_Nome);
+
+			if (pedido.PorHandle != null && pessoa.PorHandle != null &&
+			    !lkpPortador.Properties.ReadOnly)
+				dados += getDescricaoSubstituicao(
+					"Portador",
+					pedido.PorHandle.Handle_Nome,
+					pessoa.PorHandle.Handle_Nome);
+
+			if (pedido.TabHandle != null && pessoa.TabHandle != null &&
+			    !lkpTabela.Properties.ReadOnly)
+				dados += getDescricaoSubstituicao(
+					"Tabela",
+					pedido.TabHandle.Handle_Descricao,
+					pessoa.TabHandle.Handle_Descricao);
+
+			// The carrier is listed even when the person has none, because the change of person
+			// clears it in that case.
+			if (pedido.TraHandle != null)
+				dados += getDescricaoSubstituicao(
+					"Transportadora",
+					pedido.TraHandle.Handle_Nome,
+					PossuiTransportadora(pessoa) ? pessoa.HandleTransportadora.Handle_Nome : "(nenhuma)");
+
+			return dados;
+		}
+
+		/// <summary>
+		/// Returns true when the person's defaults may replace the values of the order. The user
+		/// is asked only when the person changed and at least one filled value is different.
+		/// </summary>
+		private bool ConfirmarSubstituicaoDadosPessoa(Pessoas pessoa)
+		{
+			if (pessoa == null || pessoa.Handle == _HandlePessoa)
+				return true;
+
+			string dados = getDadosSubstituidosPelaPessoa(pessoa);
+
+			if (dados == "")
+				return true;
+
+			return ControlMessage.ShowMessageConfirmation(
+				"O Pedido já possui dados diferentes do cadastro da Pessoa:\n" + dados +
+				"\n\nDeseja substituir pelos dados da Pessoa ?");
+		}
+
+		/// <summary>
+		/// Applies the person and replaces the values of the order without asking.
+		/// </summary>
+		private void setAtualizaDadosPessoa(Pessoas pessoa)
+		{
+			setAtualizaDadosPessoa(pessoa, true);
+		}
+
+		/// <summary>
 		/// Nothing is done when the person is the same as _HandlePessoa. A blocked or inactive
-		/// person is only warned about, and the data is still filled in.
-		/// </summary>
-		private void setAtualizaDadosPessoa(Pessoas pessoa)
+		/// person is only warned about, and the data is still filled in. With substituirDados
+		/// false, the vendor, bearer and price table are filled only where the order has none.
+		/// </summary>
+		private void setAtualizaDadosPessoa(Pessoas pessoa, bool substituirDados)
 		{
 			if (pessoa != null && pessoa.Handle != _HandlePessoa)
 			{
@@ -803,9 +900,11 @@
 				setInformacoesPessoaEndereco(complemento);
 				
 				// A read-only vendor lookup is cleared even when the person has a vendor. An
-				// editable one with no person vendor is left as it was.
+				// editable one is left as it was when the person has no vendor or when the user
+				// chose to keep the order's vendor.
 				if (pessoa.VenHandle != null &&
-				    !lkpVendedor.Properties.ReadOnly)
+				    !lkpVendedor.Properties.ReadOnly &&
+				    (substituirDados || pedido.VenHandle == null))
 				{
 					pedido.VenHandle = pessoa.VenHandle;
 					lkpVendedor.Text = pessoa.VenHandle.Handle_Nome;
@@ -817,17 +916,20 @@
 					lkpVendedor.Text = "";
 				}
 
-				// The bearer and the price table are copied only when the person has one and the
-				// lookup is editable; otherwise the current values stay.
+				// The bearer and the price table are copied only when the person has one, the
+				// lookup is editable and the order's value is empty or may be replaced; otherwise
+				// the current values stay.
 				if (pessoa.PorHandle != null &&
-				    !lkpPortador.Properties.ReadOnly)
+				    !lkpPortador.Properties.ReadOnly &&
+				    (substituirDados || pedido.PorHandle == null))
 				{
 					pedido.PorHandle = pessoa.PorHandle;
 					lkpPortador.Text = pessoa.PorHandle.Handle_Nome;
 				}
 
 				if (pessoa.TabHandle != null &&
-				    !lkpTabela.Properties.ReadOnly)
+				    !lkpTabela.Properties.ReadOnly &&
+				    (substituirDados || pedido.TabHandle == null))
 				{
 					pedido.TabHandle = pessoa.TabHandle;
 					lkpTabela.Text = pessoa.TabHandle.Handle_Descricao;
